The save dialog sets its height from design values multiplied by the display scale and never compares the result with the screen it opens on. At high scaling on a modest display it becomes taller than the usable screen, so the lower part, probably including the OK button, ends up out of reach. When the dialog would not fit, it should open no taller than the screen's working area, with its caption on screen and all of the save view reachable by scrolling. Where it already fits, its size and position must stay as they are.

The dialog's height has two sources today. InitializeComponent applies resources to elementHost1, which gives the ordinary layout. When HasPositionalRepresentation is false, the view-model constructor overrides that with 590 for the host and 680 for the form, each multiplied by m_dpiScale and truncated to int. Neither path looks at the screen, so the height depends only on the scale and never on the room available.

Some numbers show where that breaks. At a scale of 1.5 the compact layout gives a host of 885 and a form of 1020, which still fits a working area 1040 pixels high. At 1.75 the products are 1032.5 and 1190, so the host becomes 1032 and the form 1190, 150 pixels more than the same working area. The ordinary layout is probably taller still, since the compact one exists to shrink it, so it should run out of room at a lower scale.

The overflow matters because elementHost1.Child is the view itself, with nothing around it that scrolls. Whatever falls below the screen edge cannot be brought into sight from inside the dialog, and the buttons of the base dialog probably sit along that lower edge.

Reducing the constants or capping the scale would be the smallest answer, but it only moves the threshold, and it would cut off the bottom of the view on displays that have plenty of room. Shrinking the WPF content with a transform would keep everything visible but make the text smaller than the user's scaling asks for, which defeats the setting. Limiting the window to the working area and scrolling the view keeps the text at its proper size and hides nothing for good.

The constructor is the wrong moment for the check, because the form has not been placed and its screen is not settled. I do it in OnLoad, after calling the base implementation. Windows Forms positions a modal form during that call, so Screen.FromControl then gives the monitor the dialog actually opens on. The condition is strictly Height greater than workingArea.Height: a form exactly as tall as the area is left alone, and so is every smaller one.

When the form does overflow, I need to know how much of its height is not the host. Normally that is Height minus elementHost1.Height, which at 1.75 is 1190 minus 1032, or 158. That difference cannot always be trusted, though, since Windows may limit a window to roughly the size of the screen. If the form were held at 1096 while the host stayed at 1032, the difference would be 64, and a host sized from it would run under the buttons. So I take the larger of the measured difference and the compact design difference, 680 minus 590, scaled. At 1.75 that floor is 157.

With a working area of 1040 and a scale of 1.75, the new result is a form height of 1040 and a host of 1040 minus 158, which is 882. At a scale of 2 the compact form is 1360 and the host 1180, so the remainder is 180 and the host becomes 860. At 1.5 the form is 1020, the condition is false, and 885 and 1020 stand as before.

The view must not be laid out again for the smaller host, or its contents could be squeezed instead of scrolled. A vertically scrolling container also offers its content unlimited height, which can change how stretching rows behave. I therefore fix the view's Height to the host's height before the cut, converted to device-independent units. At 1.75 that is 1032 divided by 1.75, about 589.7 units, of which 882 divided by 1.75, or 504, show at once. The rest is reached with the scroll bar.

A vertical scroll bar also takes width, and a view designed for a fixed width would lose its right edge. I widen both the form and the host by SystemInformation.VerticalScrollBarWidth so the view should keep the width it has. Horizontal scrolling stays disabled. The wider form could now poke out on the right, so Left is limited to the working area, with the left edge taking precedence. The top goes to workingArea.Top, since the form fills the whole height.

The order of the size assignments matters. The host's anchoring comes from resources, and resizing the form might drag the host along with it. I work out the host's target width and the remaining height first, then size the form, then assign the host its final size, so the result does not depend on how it is anchored. In the constructor I leave the present order, host and then form, because that path has to produce exactly what it does today. The scaling there moves into ToDevicePixels with the same truncation.

I considered keeping the view inside the ScrollViewer permanently. That is simpler to wire up, but a scroll viewer takes part in arrow-key and wheel handling, and dialogs that fit gain nothing from that. So InitializeComponent builds scrollViewer1 alongside the other controls, while elementHost1.Child remains the view until the dialog overflows. The switch has to clear the host's Child first, because a WPF element cannot have two parents. I also make the scroll viewer non-focusable so it adds no tab stop. The view's DataContext is set on the view itself and survives the move. If the view does work in its Loaded handler, it is worth checking that running it a second time is harmless.

The fit happens once, on load. Dragging the dialog to a smaller monitor afterwards is not covered, and I keep that out because the scale is also a single measurement held in m_dpiScale. Both public constructors keep their signatures, so code that opens the dialog needs no adjustment.

A test should pin down the boundary first: a form height equal to the working area leaves the size, the position and elementHost1.Child untouched, and one pixel more triggers the fit. Beyond that, it should check that the compact layout at 1.5 still yields 885 and 1020, and that an overflowing form ends exactly as tall as the working area with its top at the area's top. A manual look at 175 percent scaling, with the positional representation group both shown and hidden, should confirm that the last control scrolls into view and the buttons are clear of the host.

@@ -2,7 +2,9 @@
  * Shows a modal Windows Forms dialog that hosts the WPF save view bound to a SaveDialogViewModel.
  * The parameterless constructor builds the controls and measures the DPI scale. The view-model
  * constructor chains to it, sets the DataContext and uses that scale to shrink the form when the
- * positional representation group is hidden. On OK the view model applies its changes and, for a
+ * positional representation group is hidden. A form that is taller than the working area of its
+ * screen when it loads is cut down to that area, and the view then scrolls inside the host.
+ * On OK the view model applies its changes and, for a
  * simplified file structure, the user is prompted through PublishAssetDialog; any failure is shown
  * and keeps the dialog open.
  */
@@ -20,6 +22,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private SaveDialogView saveDialogView1;
+        private System.Windows.Controls.ScrollViewer scrollViewer1;
+
+        // Heights at 100% scaling that are used when the positional representation group is hidden.
+        private const int CompactHostHeight = 590;
+        private const int CompactFormHeight = 680;
 
         private double m_dpiScale = 1.0;
 
@@ -47,13 +54,23 @@
             {
                 // Adjust the size of the form and the embedded WPF-control if the 
                 // positional representation group is hidden.
-                elementHost1.Height = (int) ((590 ) * m_dpiScale);
-                // Heights are truncated to int after scaling; at a scale of 1.5 the host becomes
-                // 885 and the form 1020.
-                this.Height = (int)((680 ) * m_dpiScale);
+                elementHost1.Height = ToDevicePixels(CompactHostHeight);
+                this.Height = ToDevicePixels(CompactFormHeight);
             }
         }
 
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The base call positions the form, so only now the screen it opens on is known.
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (Height > workingArea.Height)
+            {
+                FitToWorkingArea(workingArea);
+            }
+        }
 
         protected override void OnOkButton()
         {
@@ -85,6 +102,44 @@
             }
         }
 
+        private int ToDevicePixels(int designLength)
+        {
+            // Lengths are truncated to int after scaling; at a scale of 1.5 a length of 590
+            // becomes 885 and 680 becomes 1020.
+            return (int)(designLength * m_dpiScale);
+        }
+
+        private void FitToWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            // Height taken by everything but the host. Windows may already have limited the form
+            // height, which makes the measured difference too small, so the design value is the
+            // lower bound.
+            int chromeHeight = Math.Max(Height - elementHost1.Height, ToDevicePixels(CompactFormHeight - CompactHostHeight));
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int hostWidth = elementHost1.Width + scrollBarWidth;
+
+            EnableScrolling();
+
+            // The host is sized after the form, so its anchoring has no influence on the result.
+            this.Size = new System.Drawing.Size(Width + scrollBarWidth, workingArea.Height);
+            elementHost1.Size = new System.Drawing.Size(hostWidth, workingArea.Height - chromeHeight);
+
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            this.Location = new System.Drawing.Point(left, workingArea.Top);
+        }
+
+        private void EnableScrolling()
+        {
+            // The view keeps its full height, in device-independent units, and is scrolled
+            // instead of being squeezed into the smaller host.
+            saveDialogView1.Height = elementHost1.Height / m_dpiScale;
+
+            // A WPF element can have only one parent, so the view has to leave the host first.
+            elementHost1.Child = null;
+            scrollViewer1.Content = saveDialogView1;
+            elementHost1.Child = scrollViewer1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -99,6 +154,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveAssetDialog));
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.saveDialogView1 = new SaveDialogView();
+            this.scrollViewer1 = new System.Windows.Controls.ScrollViewer();
             this.SuspendLayout();
             // 
             // elementHost1
@@ -106,6 +162,12 @@
             resources.ApplyResources(this.elementHost1, "elementHost1");
             this.elementHost1.Name = "elementHost1";
             this.elementHost1.Child = this.saveDialogView1;
+            // 
+            // scrollViewer1 (hosted only when the form does not fit the screen)
+            // 
+            this.scrollViewer1.Focusable = false;
+            this.scrollViewer1.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
+            this.scrollViewer1.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
             // 
             // SaveAssetDialog
             //
